The troubleshooting dialog always presents every test, and its only bulk action ticks or clears all of them. Someone who wants the few tests for one part has to hunt through the list and cannot review the ticks before pressing OK. The view model should let the dialog narrow the shown tests by words from their display text, ignoring case and accents, and to the ticked ones only. Bulk ticking should then touch just the shown tests. Hidden ticks must survive and still be gathered by OK, in the same order. Without narrowing, everything works as today.

The dialog's view model holds one collection, TestNames, and everything works on the whole of it. The OK handler picks the ticked entries with a Where over TestNames, and CheckUncheckAllTests loops over TestNames and sets IsChecked on each entry, with its own summary saying "with no filtering". There is no notion of a test being in or out of sight, so the bulk action can only mean all or nothing.

That makes the common middle case awkward. To run the tests for one part, the user either ticks them one at a time or ticks everything and clears the rest. There is also no way to see only what is ticked before OK turns it into a run. Both gaps have the same cause: the view model has no state that says which entries matter right now.

I want two pieces of such state. FilterText holds what the user types, and ShowOnlyCheckedTests limits the list to the ticked entries. Together they decide which entries are shown, and the bulk action follows what is shown. Narrowing to a word and then ticking all becomes the way to tick a group, without my having to invent a fixed grouping of the tests that someone must maintain.

The tempting shortcut is to remove non-matching entries from TestNames and put them back later. I reject that because the OK handler reads TestNames, so a ticked test that happened to be filtered out would silently drop out of the run, and restoring the list order would need extra bookkeeping. A second collection of matches has a similar drawback: two lists must be kept in step. WPF already has the right tool, a collection view with a filter laid over an untouched source.

I take the default view of TestNames from CollectionViewSource rather than building a separate one. A list control bound straight to a collection uses that collection's default view, so if the dialog's list binds to TestNames, as it probably does, it follows the filter without a new binding. The view is also exposed as TestsView, whose IsEmpty can drive a hint when nothing matches. The text box and check box that set the two properties belong in the XAML and still have to be placed there.

The view is created at the end of the constructor, after the last entry, WashStationSealLift, has been added. At that point no list can be editing it, so assigning the filter is safe; WPF refuses to assign one during an edit. Default views belong to the thread that asks for them, so this relies on the view model being constructed on the UI thread. That is probably so for a modal dialog, but it still has to be checked.

Matching works on words, not on the raw text. The typed text is split at white space, and an entry passes when its display text contains every word, in any order. I compare with the current UI culture and ignore case and accents, because the display text comes from the string resources and may be in any language. I match the Value only and leave the Key out, since a hit on an identifier the user never sees would look like a mistake.

Take an entry whose display text is "Capillary check" and another whose text is "Pump check". Today both are always in the list. With FilterText set to "check PUMP", the words are "check" and "PUMP": the pump entry contains both and stays, and the capillary entry lacks the second and disappears. A text of three spaces gives no words at all, so every entry passes, and a null text is treated as an empty one.

Now the bulk action on the same two entries. Suppose CapillaryCheck is ticked and the user narrows to "pump". Today CheckUncheckAllTests(false) clears both whatever the user is looking at. With the new loop it clears only PumpCheck, CapillaryCheck keeps its tick, and OK stores a list holding just "CapillaryCheck". With no narrowing the shown entries are the whole list, so the same call clears both and OK stores an empty list, as it does now.

The dialog's view calls CheckUncheckAllTests with true and with false. The signature stays, and until a filter is set both calls reach every entry, so that code needs no attention. Only once something is narrowed does the result differ, which is the intended difference, and the summary on the method has to say so because its "no filtering" promise stops being true.

The OK query itself stays as it is. Reading TestNames is exactly what keeps hidden ticks alive, and it keeps the keys in list order: with CapillaryCheck and PumpCheck ticked, the result is those two in that order, whatever the filter shows. I add a comment there, because a later reader could easily take it for an oversight and switch the query to the view. ShowOnlyCheckedTests is the answer to the worry about unseen ticks: with the text cleared, it shows precisely what OK will gather.

In the ticked-only mode I do not refresh the view when a tick changes. If a bulk clear made every entry vanish at once, the user could not undo a slip. The entries stay in sight until either filter property next changes, and because the bulk action walks the view rather than testing the filter again, a second call can tick the same entries back. I copy the shown entries to a list before changing them, so nothing a changed item sets off can disturb the loop.

One WPF rule needs care: a view throws when it is refreshed while an entry is being edited, which can happen if the list is an editable grid and the user moves from a cell to the filter box. I commit such an edit before refreshing, which also keeps the tick just made. Likewise, an editable grid may put a placeholder row into the view, so the bulk action takes only items that really are TroubleshootingTest.

Tests should pin down a few things: word order, case and accents do not matter; blank or null text shows everything; both filters combine; bulk ticking leaves hidden entries alone but reaches all of them when nothing is narrowed; and OK returns hidden ticks in list order. One more should clear the entries in the ticked-only mode, then tick them again, and find them ticked. All of this can be driven through the view model and TestsView without showing a window.

@@ -1,14 +1,19 @@
 /*
  * Backs a modal dialog in which the user picks troubleshooting tests to run. The constructor wires
  * the OK and Cancel commands and fills TestNames with fixed entries. Each entry pairs a string key
- * with its text from the string resources. Entries are ticked one by one through IsChecked, or all
- * at once with CheckUncheckAllTests. When OK runs, the keys of the ticked entries are gathered in
+ * with its text from the string resources. FilterText and ShowOnlyCheckedTests narrow the entries
+ * that the dialog shows, while TestNames itself always keeps them all. Entries are ticked one by
+ * one through IsChecked, or all shown ones at once with CheckUncheckAllTests. When OK runs, the
+ * keys of the ticked entries, whether shown or hidden by the filter, are gathered in
  * list order into TroubleshootingData, the click is logged and the dialog closes with the OK
  * result. Cancel and the close command log and close without touching TroubleshootingData.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using CommonServiceLocator;
 using Unity;
@@ -23,6 +28,7 @@
 using DraviTec.CoreApp.ObjectModel;
 using DraviTec.CoreApp.CommonDialogs.Resources;
 using System.Windows;
+using System.Windows.Data;
 using DraviTec.CoreApp.CommonDialogs.TransferObject;
 
 namespace DraviTec.CoreApp.CommonDialogs.Dialogs.Service.Steps.Advanced
@@ -35,6 +41,22 @@
     public class TroubleshootingTestsViewModel : ModalDialogViewModelBase, ITroubleshootingTestsViewModel
     {     
         /// <summary>
+        /// The filter text as it was last set, never null.
+        /// </summary>
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// The single words of the filter text. Empty when the text is blank, and then every
+        /// display text matches.
+        /// </summary>
+        private string[] filterWords = new string[0];
+
+        /// <summary>
+        /// Whether entries that are not ticked are left out of the view.
+        /// </summary>
+        private bool showOnlyCheckedTests;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TroubleshootingTestsViewModel"/> class.
         /// </summary>
         /// <param name="container">The container.</param>
@@ -248,10 +270,16 @@
                 Value = DraviTec.CoreApp.CommonDialogs.Resources.StringResources.WashStationSealLift
             });
 
+            // The default view is the one that a list bound to TestNames displays, so the filter
+            // reaches such a list without a binding of its own. It is set up once all entries are
+            // in place; with no filter text and the checked-only mode off it lets every entry pass.
+            this.TestsView = CollectionViewSource.GetDefaultView(this.TestNames);
+            this.TestsView.Filter = this.IsTestShown;
+
         }      
 
         /// <summary>
-        /// Gets the test names.
+        /// Gets all the test names, including those that the filter currently hides.
         /// </summary>
         /// <value>
         /// The test names.
@@ -265,6 +293,76 @@
         }
 
         /// <summary>
+        /// Gets the view of <see cref="TestNames"/> that holds only the entries passing the
+        /// filter, in list order. Its IsEmpty tells whether the filter has left nothing to show.
+        /// </summary>
+        /// <value>
+        /// The view of the shown tests.
+        /// </value>
+        public ICollectionView TestsView
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the shown tests. A test is shown when its display
+        /// text contains every word of the filter text, in any order and regardless of case and
+        /// accents. A blank text shows all tests.
+        /// </summary>
+        /// <value>
+        /// The filter text; null is taken as an empty text.
+        /// </value>
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
+
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == this.filterText)
+                {
+                    return;
+                }
+
+                this.filterText = newText;
+                // A null separator splits at any white space, and dropping the empty parts means
+                // that leading, trailing and doubled spaces do not count as words.
+                this.filterWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.RefreshTestsView();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only ticked tests are shown, so that the
+        /// selection can be reviewed before OK. It works together with <see cref="FilterText"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show only ticked tests; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowOnlyCheckedTests
+        {
+            get
+            {
+                return this.showOnlyCheckedTests;
+            }
+
+            set
+            {
+                if (value == this.showOnlyCheckedTests)
+                {
+                    return;
+                }
+
+                this.showOnlyCheckedTests = value;
+                this.RefreshTestsView();
+            }
+        }
+
+        /// <summary>
         /// Creates the local commands.
         /// </summary>
         private void CreateLocalCommands()
@@ -287,6 +385,8 @@
         /// <param name="arg">The arg.</param>
         protected void OnOkCommandExecute(EmptyCommandArgument arg)
         {
+            // TestNames is read here and not TestsView on purpose: the filter only narrows what is
+            // in sight, so a ticked entry that it hides still belongs to the selection.
             // Only entries whose IsChecked compares equal to true are kept, and Where preserves
             // TestNames order. For example, with CapillaryCheck and PumpCheck ticked, the list
             // holds those two entries in that order.
@@ -349,6 +449,52 @@
         }
 
         /// <summary>
+        /// Applies the current filter settings to the view.
+        /// </summary>
+        private void RefreshTestsView()
+        {
+            // A view cannot be refreshed while one of its entries is being edited. An edit that an
+            // editable list has left open is therefore committed first, which also keeps its tick.
+            IEditableCollectionView editableView = this.TestsView as IEditableCollectionView;
+            if (editableView != null && editableView.IsEditingItem)
+            {
+                editableView.CommitEdit();
+            }
+
+            this.TestsView.Refresh();
+        }
+
+        /// <summary>
+        /// Decides whether the view shows an entry.
+        /// </summary>
+        /// <param name="item">The entry of <see cref="TestNames"/>.</param>
+        /// <returns><c>true</c> if the entry passes the filter; otherwise, <c>false</c>.</returns>
+        private bool IsTestShown(object item)
+        {
+            TroubleshootingTest test = (TroubleshootingTest)item;
+            if (this.showOnlyCheckedTests && test.IsChecked != true)
+            {
+                return false;
+            }
+
+            // With no filter words All is true for every entry.
+            return this.filterWords.All(word => ContainsWord(test.Value, word));
+        }
+
+        /// <summary>
+        /// Looks for a filter word in a display text by the rules of the UI language.
+        /// </summary>
+        /// <param name="text">The display text.</param>
+        /// <param name="word">The filter word.</param>
+        /// <returns><c>true</c> if the text contains the word; otherwise, <c>false</c>.</returns>
+        private static bool ContainsWord(string text, string word)
+        {
+            // Only the display text is searched, because the user never sees the key.
+            CompareInfo compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+            return compareInfo.IndexOf(text ?? string.Empty, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
         /// Reevaluates the commands can execute.
         /// </summary>
         protected override void ReevaluateCommandsCanExecute()
@@ -386,14 +532,19 @@
         }
 
         /// <summary>
-        /// Sets IsChecked on every entry to the given value, with no filtering. Passing false
-        /// clears the whole selection, so a following OK stores an empty list.
+        /// Sets IsChecked on every shown entry to the given value; entries hidden by the filter
+        /// keep theirs. With no filter set this is the whole list, so passing false then clears
+        /// the whole selection and a following OK stores an empty list.
         /// </summary>
         public void CheckUncheckAllTests(bool isChecked)
         {
-            // The loop changes only the items' IsChecked values, never the collection itself, so
-            // enumerating TestNames while doing so is not disturbed.
-            foreach(TroubleshootingTest test in TestNames)
+            // The shown entries are copied first, so nothing that a changed item sets off in the
+            // view can disturb the loop. OfType skips the placeholder row of an editable list.
+            List<TroubleshootingTest> shownTests = this.TestsView.OfType<TroubleshootingTest>().ToList();
+
+            // The view is not refreshed afterwards: in the checked-only mode the entries just
+            // cleared stay in sight and can be ticked again.
+            foreach (TroubleshootingTest test in shownTests)
             {
                 test.IsChecked = isChecked;
             }
